The masking helper used to show stored secrets (tokens, API keys) in the settings fields breaks on inputs outside the happy path. A negative count for the visible start or end throws an out-of-range exception instead of producing a masked string. Very large counts whose sum overflows `int` also slip past the "mask everything" check and throw. A value containing characters outside the BMP can be cut in the middle of a surrogate pair, which leaves a broken half-character visible. The masked text should always be produced and always be well-formed, with ordinary ASCII keys masked exactly as today.

`GetMaskedValue` keeps the first `showStart` characters and the last `showEnd` characters and replaces the middle with asterisks. It returns "" for a null or empty value. It returns a string of `value.Length` asterisks when `showStart + showEnd >= value.Length`. Otherwise it concatenates `value.Substring(0, showStart)`, the asterisks and `value.Substring(value.Length - showEnd)`. Nothing checks the two counts themselves, and nothing checks what sits at the two cut points.

The first gap is negative counts. Take "abcdefgh" with `showStart = -1` and `showEnd = 2`. The sum is 1, which is less than 8, so the method goes on to `value.Substring(0, -1)` and throws `ArgumentOutOfRangeException`. A negative `showEnd` has the same problem in reverse. `value.Length - showEnd` becomes larger than the length, and the last `Substring` throws. The helper masks secrets for display, so a miscomputed count should not crash a UI handler. "Show fewer than zero characters" has an obvious meaning, which is to show none, so I clamp both counts to 0. After the clamp, -1 and 2 on "abcdefgh" give "******gh".

The second gap is overflow in the guard. `showStart + showEnd` is `int` arithmetic. With `showStart = int.MaxValue` and `showEnd = 1` it wraps to `int.MinValue`, and the "mask everything" branch is skipped. The next step is `Substring(0, int.MaxValue)`, which throws. The intent of that comparison is clearly "the visible parts cover the whole value", so I do the comparison in `long`. Both operands are non-negative after the clamp, so the sum cannot overflow a `long`. Such a call then returns all asterisks, which is what the guard was meant to do. I considered rewriting the guard as `showStart >= value.Length - showEnd`, but that form reads worse and still needs the clamp first. The cast keeps the condition looking the same as today.

The third gap is surrogate pairs. The method counts UTF-16 code units. Take "ab😀cd", which is a, b, a high surrogate, a low surrogate, c and d, so its length is 6. With `showStart = 3` and `showEnd = 0`, the current result is "ab", the lone high surrogate, then three asterisks. A half character is never valid text, and a text box shows it as a replacement glyph. The fix is to move each cut point toward the masked side. If the last visible character at the front is a high surrogate, the visible front shrinks by one. If the first visible character at the back is a low surrogate, the visible back shrinks by one. The example then yields "ab" followed by four asterisks. I move the cut toward masking rather than toward revealing, because this is a masking helper and should never show more than it was asked to.

Neither move can collapse the masked range. Before any adjustment the front cut is strictly less than the back cut, since the long comparison already handled the case where they meet. Moving the front cut down by one and the back cut up by at most one only widens the range. The back cut never exceeds `value.Length`, because I only increment it when it is below the length. The front cut never drops below 0, because I only decrement it when it is above 0. The asterisk count stays in code units, which matches the existing all-masked branch that uses `value.Length`.

I am leaving the surrounding behaviour alone. Null and empty values still return "". The all-masked branch still uses `value.Length` asterisks. For a value with no surrogates and counts in range, the new cut points equal the old ones exactly, so the output is identical character for character. That matters for existing callers, which mask a telegram token with 10 and 0 and an API key with 8 and 0. Tests compare field text against this same helper, and those keys are ordinary ASCII, so their expectations hold. A handler also passes its own `showStart` and `showEnd` through, and it now gets a string back even if one of those goes wrong.

The doc comment currently says only that the front and back characters stay and the rest is masked. I extend it to state the three rules: negative counts count as zero, a visible total at least as long as the value masks everything, and surrogate pairs are never split and lean toward masking. Callers can then rely on that contract rather than on the implementation.

Tests should pin down several cases. A negative `showStart` and a negative `showEnd` must each give the clamped result instead of throwing. A pair of counts whose sum overflows must return all asterisks. A value with an emoji straddling the front cut, and another straddling the back cut, must come out with no lone surrogate and with the pair fully masked. A plain ASCII value with normal counts must still give the same output as today. The "ab😀cd" case is a good fixed example: with 3 and 0 it should give "ab****", and with 0 and 3 it should give "****cd".

@@ -67,14 +67,27 @@
 
         /// <summary>
         /// 앞 showStart 글자와 뒤 showEnd 글자만 남기고 나머지는 '*'로 가린다.
+        /// 음수 개수는 0으로 본다. 남길 글자 수의 합이 전체 길이 이상이면 전부 '*'로 가린다.
+        /// 서로게이트 쌍(이모지 등)은 쪼개지 않으며, 경계에 걸리면 가리는 쪽으로 포함한다.
         /// </summary>
         public static string GetMaskedValue(string value, int showStart, int showEnd)
         {
             if (string.IsNullOrEmpty(value)) return "";
-            if (showStart + showEnd >= value.Length) return new string('*', value.Length);
-            return value.Substring(0, showStart)
-                + new string('*', value.Length - showStart - showEnd)
-                + value.Substring(value.Length - showEnd);
+            if (showStart < 0) showStart = 0;
+            if (showEnd < 0) showEnd = 0;
+            // showStart + showEnd가 int 범위를 넘어 음수가 되지 않도록 long으로 비교한다.
+            if ((long)showStart + showEnd >= value.Length) return new string('*', value.Length);
+
+            int maskStart = showStart;
+            int maskEnd = value.Length - showEnd;
+            // 보이는 앞부분이 서로게이트 쌍의 중간에서 끝나면 그 글자까지 가린다.
+            if (maskStart > 0 && char.IsHighSurrogate(value[maskStart - 1])) maskStart--;
+            // 보이는 뒷부분이 서로게이트 쌍의 중간에서 시작하면 그 글자까지 가린다.
+            if (maskEnd < value.Length && char.IsLowSurrogate(value[maskEnd])) maskEnd++;
+
+            return value.Substring(0, maskStart)
+                + new string('*', maskEnd - maskStart)
+                + value.Substring(maskEnd);
         }
     }
 }
